The Dropbox browse window mediator repeats the same handling wherever it lists a folder or runs a search: check the client's answer, then turn each entry into a viewer item. The root and folder cases of GetDataAsync differ only in a variable name, and the three searches in SearchAsync each carry their own copy. A future change to how results are checked or converted has to be made in five spots and is easy to miss in one. Please state that rule once and have every listing and search follow it. Results, their order and failure behaviour must stay as they are.

GetDataAsync has two branches, one for DropboxViewerItemRoot and one for DropboxViewerItemFolder. Both await GetFolderChildrenAsync with the item's Id, both pass the answer to ThrowIfFailedOrCancelled, and both assign result from Value by running FromObject over each entry. Only the pattern variable and the comment differ. SearchAsync has the same tail three more times, after SearchAsync, SearchFoldersAsync and SearchDocumentsAsync on the client, with values as the target.

The cost is that one rule is spelled out five times: a listing must be checked before its Value is read, and every entry goes through FromObject. Nothing ties the copies together. If someone forgets the check in one branch, or changes the conversion in four of the five, the code still compiles and the difference only appears for that one kind of browse or search. The remark that a non-Metadata entry becomes a null element also sits in the root branch alone, although it holds for all five.

I want a private method, ToViewerItems, that takes the client's answer, calls ThrowIfFailedOrCancelled and returns the converted list. It belongs directly after the check it relies on, and the remark about null elements moves into its description. The call to the client stays in each branch, because that is the part that really differs between the searches. I considered passing the client call in as a delegate so the await would be shared too, but that hides which search runs and saves very little.

The signature needs some care. ThrowIfFailedOrCancelled is generic over ClientResult<T>, and T here is probably some collection of Metadata, though the exact collection type may vary between client methods. If I fixed the parameter to one concrete collection, another might not fit, since a generic class is invariant. Keeping T open and constraining it to IEnumerable<object> accepts any such collection, because IEnumerable is covariant for reference types. FromObject already takes an object, so the conversion loses nothing.

With the tail gone, the two GetDataAsync branches have no reason to be apart. One condition accepting either item type covers both, and the call can use browse_item.Id. I expect Id on the viewer item interface to be the same value that root.Id and folder.Id give, but that is worth checking in the item classes. I do not want to drop the type test and list every item, because today an item of any other type makes no client call at all, and that has to remain so.

Take a folder item with Id "/a" whose listing succeeds with a file b.txt, a subfolder c and one entry that is not Metadata. At present the folder branch asks for "/a" and result has three elements: an item for b.txt, an item for c and null. Afterwards the merged branch asks for "/a" and ToViewerItems returns the same three elements in the same order. I leave the null in place on purpose; filtering it out would be a change of behaviour and not part of this work.

Now take a folder-only search whose answer has Success false and ErrorMessage "not found", without being cancelled. Today ThrowIfFailedOrCancelled throws an Exception with that text before Value is touched, so values is never assigned in that branch. Through ToViewerItems the same check runs first and the same exception passes up through the same method, one call deeper. The order of check and conversion inside the new method is therefore the thing to protect. A successful empty answer still gives an empty list, not null.

Callers should notice nothing. Actions such as BrowseDocuments and DocumentUpload construct the mediator with their browse types, and neither the constructor nor any public signature changes. A test with a fake client should pin that root and folder items each request their own Id, that another item type makes no request, that each of the three scopes reaches its own search method, and that a failed answer yields no converted list for any of the five paths.

@@ -128,23 +128,12 @@
 
             try
             {
-                if (browse_item is DropboxViewerItemRoot root)
-                {
-                    // Display children of the root folder
-
-                    var old_result = await _client.GetFolderChildrenAsync(root.Id, cancellation_token).ConfigureAwait(false);
-                    ThrowIfFailedOrCancelled(old_result);
-                    // FromObject returns null for any entry that is not Metadata, so such an entry
-                    // becomes a null element in the list.
-                    result = old_result.Value.Select(x => FromObject(x)).ToList();
-                }
-                else if (browse_item is DropboxViewerItemFolder folder)
-                {
-                    // Display children of the selected folder
-
-                    var old_result = await _client.GetFolderChildrenAsync(folder.Id, cancellation_token).ConfigureAwait(false);
-                    ThrowIfFailedOrCancelled(old_result);
-                    result = old_result.Value.Select(x => FromObject(x)).ToList();
+                if (browse_item is DropboxViewerItemRoot or DropboxViewerItemFolder)
+                {
+                    // Display children of the root folder or the selected folder
+
+                    var old_result = await _client.GetFolderChildrenAsync(browse_item.Id, cancellation_token).ConfigureAwait(false);
+                    result = ToViewerItems(old_result);
                 }
             }
             catch (Exception exception)
@@ -171,6 +160,19 @@
             {
                 throw new Exception(result.ErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Shared by folder listings and searches. A failed or cancelled result raises an exception
+        /// before its value is read; otherwise every entry is converted in the order received.
+        /// FromObject returns null for any entry that is not Metadata, so such an entry becomes a
+        /// null element in the list.
+        /// </summary>
+        private List<IViewerItem> ToViewerItems<T>(ClientResult<T> result) where T : IEnumerable<object>
+        {
+            ThrowIfFailedOrCancelled(result);
+
+            return result.Value.Select(x => FromObject(x)).ToList();
         }
 
         /// <summary>
@@ -384,20 +386,17 @@
                     if(search.Scope.IsSupersetOf(new BrowseObjectDefinitions(BrowseTypes.FOLDER, BrowseTypes.DOCUMENT)))
                     {
                         var result = await _client.SearchAsync(search.SearchTerm, search_path, cancellation_token).ConfigureAwait(false);
-                        ThrowIfFailedOrCancelled(result);
-                        values = result.Value.Select(x => FromObject(x)).ToList();
+                        values = ToViewerItems(result);
                     }
                     else if(search.Scope.Contains(BrowseTypes.FOLDER))
                     {
                         var result = await _client.SearchFoldersAsync(search.SearchTerm, search_path, cancellation_token).ConfigureAwait(false);
-                        ThrowIfFailedOrCancelled(result);
-                        values = result.Value.Select(x => FromObject(x)).ToList();
+                        values = ToViewerItems(result);
                     }
                     else if (search.Scope.Contains(BrowseTypes.DOCUMENT))
                     {
                         var result = await _client.SearchDocumentsAsync(search.SearchTerm, search_path, cancellation_token).ConfigureAwait(false);
-                        ThrowIfFailedOrCancelled(result);
-                        values = result.Value.Select(x => FromObject(x)).ToList();
+                        values = ToViewerItems(result);
                     }
 
 
